When reference sets are switched on for an import, the preferred list only works if it is typed as bare names joined by semicolons. A space after a semicolon, a trailing semicolon or a repeat reaches the reader as is. Accept names separated by semicolons or line breaks, ignoring surrounding spaces, blanks and repeats while keeping their order. A list without any names should set no preference.

When Options.ReferenceSets is on, GetImportOptionsKit splits Options.PreferredReferenceSet on the semicolon and hands the raw pieces to the kit. That is right for "MODEL;BODY", but every other character the user types becomes part of a name. The list is probably typed by hand in an options panel, so a space after a separator or a semicolon left at the end is easy to produce, and a name with a leading space most likely matches no reference set in the part. The import would then quietly ignore a preference the user believes is set.

Take "MODEL; BODY;" as the input. The present split yields three entries: "MODEL", " BODY" with its leading space, and an empty string. With the new parsing the kit receives exactly "MODEL" and "BODY". For "MODEL", a line break, then "BODY", the present code passes one single entry with the break inside it, while the new code again gives the two names. A plain "MODEL;BODY" gives the same two names in the same order either way.

I do the tidying in a small private helper next to GetImportOptionsKit. StringSplitOptions.RemoveEmptyEntries looks shorter, but it drops only truly empty pieces: an entry made of a space survives, and " BODY" keeps its space. Cleaning the stored option instead would rewrite what the user typed and might affect saved settings, so I only interpret the text at the moment the kit is built. I stop at semicolons and line breaks as separators. A comma or an inner space could plausibly belong to a name, and splitting there could break a list that works today.

Order deserves care, because these are preferences and the first name presumably counts most. The helper therefore walks the pieces from left to right and keeps the first occurrence of each name. The comparison for repeats is exact, so "Model" and "MODEL" both stay; I have no ground in this code for assuming the reader ignores case. The other edge is a list with nothing in it. Today an empty string splits into one empty entry, and that goes to the setter. Now "" or " ; " yields no names, and the setter is not called, just as when the switch is off. That is a visible difference, but an empty name is no preference anyone can have meant. The comment above the condition has to say so too. The second argument to the setter stays true, and a null list still throws as it does now.

A test should pin down the names that reach the kit for "MODEL;BODY", "MODEL; BODY;", a list broken over lines with both Windows and Unix endings, and "BODY;MODEL;BODY", which must give "BODY" then "MODEL". It should also check that a blank list with the switch on leaves the kit's preferred sets untouched. Whether the kit lets a test read that setting back still has to be checked.

@@ -130,19 +130,43 @@
                 .SetFeatureTrees(Options.FeatureTrees)
                 ;
 
-            // Preferred reference sets go to the kit only while the ReferenceSets switch is on;
-            // otherwise this setter is not called.
+            // Preferred reference sets go to the kit only while the ReferenceSets switch is on and
+            // the list holds at least one name; otherwise this setter is not called.
             if (Options.ReferenceSets)
             {
-                // The semicolon-separated string becomes an array, so "MODEL;BODY" gives two
-                // names, "MODEL" and "BODY", in that order.
-                retVal.SetUnigraphicsPreferredReferenceSets(Options.PreferredReferenceSet.Split(';'), true);
+                var referenceSets = ParseReferenceSets(Options.PreferredReferenceSet);
+                if (referenceSets.Length > 0)
+                {
+                    retVal.SetUnigraphicsPreferredReferenceSets(referenceSets, true);
+                }
             }
 
             // Applied last, to the same kit object that is returned.
             SetSearchDirectories(Options.SearchDirectories, retVal, Options.RecursiveDirectorySearch);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the reference set names from a list separated by semicolons or line breaks.
+        /// Surrounding spaces, blank entries and repeated names are dropped, so "MODEL; BODY;"
+        /// gives two names, "MODEL" and "BODY", in that order.
+        /// </summary>
+        private static string[] ParseReferenceSets(string preferredReferenceSet)
+        {
+            var names = new List<string>();
+            foreach (var entry in preferredReferenceSet.Split(';', '\r', '\n'))
+            {
+                var name = entry.Trim();
+
+                // The first occurrence decides the position, as the order states the preference.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         }
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
